An edit band can be built with an end position before its begin, an end time before its begin time, an action that is not a defined EditBandAction, or a NaN or infinite offset, and nothing complains. The bad band only shows up later, far from where it was made. Constructing a band from inconsistent values should fail right away, with a message that names the band and the offending values.

The full constructor copies its seven arguments into fields and auto-properties and never looks at them. The other two constructors chain into it: the default one passes zeros and EditBandAction.Offset, and the copy constructor passes src's current values. So the full constructor is the one point every band goes through. Today a call such as new EditBandInfo(3, EditBandAction.Offset, 500, 5000, 200, 2000, 0.5f) gives a band whose End of 200 lies before its Begin of 500. The object is created without complaint, and any later code that computes a length or walks the band range gets a negative span. The same is true of an undefined enum value cast from a stored integer, and of a NaN offset, which silently poisons any sum it takes part in.

I want the constructor to reject these cases with ArgumentOutOfRangeException. It should carry the parameter name, the actual value, and a message that starts with the band id so the failing entry can be found. For the example above, the constructor throws on end with the message "Edit band 3: end position 200 lies before begin position 500." A valid call such as (3, Offset, 200, 2000, 500, 5000, 0.5f) behaves exactly as before. The checks are Enum.IsDefined for the action, end >= begin, endTime >= beginTime, and a finite offset. A zero-length band stays legal because the default constructor relies on it with 0 and 0. Negative offsets stay legal because an offset can plausibly shift either way.

I am deliberately not putting checks into the property setters. Those setters are plain by design, and the metadata block probably fills bands in several steps. There a transient state like Begin being updated before End is normal, so validating each setter would break ordinary sequences of assignments. The Prev values and LastBand are also outside the constructor's reach, so they stay unchecked. The header comment currently says nothing is validated. It needs to say that the setters are unchecked but the constructors are not. The copy constructor's doc also needs to say it throws when src has been driven into an inconsistent state through the setters, because it now re-runs the checks on src's values.

One caller-visible consequence is that any code reading stored bands into the SortedList<int, EditBandInfo> through this constructor will now get an exception on corrupt data instead of a broken band. That code probably builds bands this way, and it still has to be checked that it reports or handles the exception sensibly. I keep the message text in the file's plain style and use System, which is already imported, so no new using is required.

Tests should pin down several things. The default constructor still succeeds. A zero-length band (begin == end, beginTime == endTime) succeeds. Reversed positions throw with ParamName "end", and reversed times throw with ParamName "endTime". A value like (EditBandAction)999 throws on "action". float.NaN and float.PositiveInfinity throw on "offset". Copying a band whose End was set below Begin through the setter throws the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds one edit band: an id, an action, begin and end positions with matching long times, and an
  * offset. It also keeps Prev counterparts of the action, positions, times and offset, plus a
- * LastBand flag. Every value is a plain settable property with no validation or range check. The
- * constructors set only the current values, so Prev values and LastBand keep their type defaults
- * until assigned.
+ * LastBand flag. Every value is a plain settable property with no validation or range check in its
+ * setter. The constructors set only the current values, and reject an undefined action, an end
+ * position or end time before its begin, and a NaN or infinite offset; Prev values and LastBand
+ * keep their type defaults until assigned.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Core;
@@ -106,12 +107,37 @@
 
         /// <summary>
         /// Passes src's id, action, begin, begin time, end, end time and offset to the full
-        /// constructor; src must not be null.
+        /// constructor; src must not be null, and its values must pass the same checks.
         /// </summary>
         public EditBandInfo(EditBandInfo src) : this(src.Id, src.Action, src.Begin, src.BeginTime, src.End, src.EndTime, src.Offset) { }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the action is undefined, end lies before begin,
+        /// endTime lies before beginTime, or offset is NaN or infinite.
+        /// </summary>
         public EditBandInfo(int id, EditBandAction action, int begin, long beginTime, int end, long endTime, float offset)
         {
+            if (!Enum.IsDefined(typeof(EditBandAction), action))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action,
+                    $"Edit band {id}: action {action} is not a defined EditBandAction value.");
+            }
+            if (end < begin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"Edit band {id}: end position {end} lies before begin position {begin}.");
+            }
+            if (endTime < beginTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    $"Edit band {id}: end time {endTime} lies before begin time {beginTime}.");
+            }
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Edit band {id}: offset must be a finite number, but was {offset}.");
+            }
+
             _id = id;
             _action = action;
             _begin = begin;
